Tutorial requests that arrive too early in a stage are lost. A page asked for during the player's intro appearance never plays. A skill, character-change or friend-call hint asked for before it is enabled, or before the tutorial panel exists, never shows, and hiding the panel before it exists has no effect.

Early requests should take effect as soon as they can: the page once the intro ends, a hint once it is enabled and the panel is up, unless it has been hidden again. The low-HP hint should go by HP at that moment. Requests that already work immediately must stay immediate.

The common thread here is timing. This component receives requests from several parts of the stage, and each request is either carried out on the spot or forgotten. That is fine when the caller happens to arrive late enough, but nothing in the component makes a caller wait, and nothing tells it that its request went nowhere.

The clearest case is PlayTotalTutorialGudie. When InGameRule.IsIntroPlayerAppearace is true it returns at once, and its own comment says the call is dropped entirely and the panel is not even created. If a caller asks for page 3 during the intro, page 3 is gone, and only a second call after the intro would bring it back.

A lost page costs more than a missing hint. UIPanelPause disables the exit button while IsDefaultTutorialGuide is true, and InGamePanel returns early on the same flag. It is the tutorial panel that sets SetefaultTutorialGuide to false. If the default guide's page is dropped and no panel ever appears, that flag probably stays set for the rest of the stage, so the player sits under tutorial restrictions with no tutorial on screen.

The hints have the same weakness in two forms. SetActiveSkillGuide, SetActiveCharChangeGuide and SetActiveFriendCall each return when their enable flag is off, and each does nothing when m_pUIPanelTutorialIngame is null. The flags do change mid-stage: the panel itself turns on SetEnableCharChangeGuide and SetEnableFriendCallGuide. A friend-call request that comes just before that moment is discarded, and turning the flag on afterwards does not recover it, as the comment on the setters admits.

I want the component to remember the request and deliver it itself. Asking callers to retry would spread knowledge of the intro, the enable flags and the panel's lifetime over all of them. Creating the panel early during the intro would also be wrong, since the present early return deliberately keeps it from existing then. So the page is kept in a field with a separate waiting flag, which avoids reserving any page number as a marker, and a LateUpdate asks for it again.

The retry goes through PlayTotalTutorialGudie rather than a second path, so the intro condition lives in one place. If the intro is still running, the method simply keeps the page again. If a caller asks for page 3 and then page 34 during the intro, the later one wins. The waiting flag is cleared before the panel is loaded and the page is played, so one request leads to one play even if something fails on the way. A caller that already repeats its call after the intro would still play the page a second time, so how StoryModeSystem times PlayTutorial has to be checked.

For the hints I keep only show requests. A hide that arrives when the hint cannot be shown has nothing to hide, but it does say that the earlier show is no longer wanted, so it cancels it. InGameSystem turns the skill hint both on and off, so a show followed by a hide before the panel exists must end with nothing waiting. One small helper decides this for all three hints: it reports whether the panel can take the request now and updates the waiting flag accordingly.

The low-HP check needs different treatment, because keeping its answer would keep a stale one. Take 350 HP of 1000 while the character-change hint is disabled. Today UpdateCharChangeGuide returns and nothing is recorded. If I stored the result, 35 percent, the hint would still appear after the player recovered to 900. So I keep the fact that a check was asked for and run it again once the flag is on and the panel exists. At 350 it then gives 35, at or below 40, and the hint shows unless a friend is present. At 900 it gives 90 and the hint stays hidden.

A waiting check and a waiting direct request for the same hint could contradict each other, so the most recent one replaces the other. A direct call to SetActiveCharChangeGuide clears a waiting check, and a new waiting check clears a waiting show. InGamePanel hides this hint directly, and that hide therefore also settles any check still outstanding. Because the delayed check runs at a time of my choosing rather than the caller's, it waits until PlayerCharacter is set.

Where delivery happens matters too. Reacting inside the enable setters would be simpler, but the panel calls those setters from its own code, and calling straight back into it while it may be halfway through a page step is risky. LateUpdate runs after the frame's Update calls, so a flag turned on there takes effect in that same frame without re-entering the panel. For the same reason, waiting hints are not delivered in the frame that creates the panel, since its Start may not have run yet. They follow in the next frame.

Panel visibility belongs to this change because the panel can now appear at a moment no caller picks. If something hides the tutorial during the intro and the waiting page then creates the panel, it should not pop up over whatever hid it. ShowPanelTutorial therefore records the last answer, and a new panel that should be hidden goes through that same method, so the depth used for hiding stays in one place. The default is shown, so a panel nobody has hidden keeps the position it gets today. Code that hides the panel early and never shows it again would now get a hidden tutorial, so callers of ShowPanelTutorial are worth checking.

I leave hits and HP reports alone. Those are events rather than wishes, and replaying an old hit into a fresh panel could complete a step the player never saw. The header comment has to draw that line, because it currently says that each forwarding method does nothing until the panel exists. The comment on the set-only properties also needs correcting, since turning on an enable flag now has an effect without a further call.

Requests that already work should keep behaving as they do. With the flag on and the panel present, a hint request still reaches the panel inside the same call, both for show and for hide. With no intro running, a page still plays immediately. When nothing is waiting, the per-frame work comes down to a few flag checks and a frame comparison.

Tests should pin down these cases: a page asked for during the intro plays exactly once after it ends, and the later of two such pages wins; a friend-call show made before the flag is on appears once it is turned on, and a show followed by a hide does not; the low-HP case above with 350 and with 900 at the moment of enabling; and a hide before the panel exists leaves the new panel hidden until it is shown. It is also worth asserting that a hint requested when everything is ready is forwarded within the call, so that the waiting path never becomes the normal one.

@@ -4,8 +4,12 @@
  * character-change guide or the friend-call guide. PlayTutorial then builds the overlay panel once
  * and starts it at that track's page, or, for a new player on the first stage, builds the panel
  * without playing a page. Later, game code calls the forwarding methods (hit, HP, skill, character
- * change, friend call). Each one does nothing until the panel exists and, for most, until its
- * enable flag is set.
+ * change, friend call). Hits and HP reports are events and are ignored until the panel exists.
+ *
+ * Requests that come too early are kept, and LateUpdate carries them out as soon as it can: a page
+ * waits for the end of the player's intro appearance, and a guide waits for its enable flag and for
+ * the panel. Hiding a guide cancels a show that is still waiting. A panel that is hidden before it
+ * exists is created hidden.
  */
 using UnityEngine;
 using MuhanDefine;
@@ -39,6 +43,40 @@
     private bool m_IsEnableCharChangeGuide;
 
     private bool m_IsEnableFriendCallGuide;
+
+    /// <summary>
+    /// True while m_iWaitingPage holds a page that was asked for during the player's intro
+    /// appearance. LateUpdate asks for it again until it is played.
+    /// </summary>
+    private bool m_bIsWaitingPage;
+
+    private int m_iWaitingPage;
+
+    /// <summary>
+    /// The three flags below are true while a show request waits for the enable flag of its guide
+    /// or for the panel. Hide requests are never kept, they only cancel a waiting show.
+    /// </summary>
+    private bool m_bIsWaitingSkillGuide;
+
+    private bool m_bIsWaitingCharChangeGuide;
+
+    private bool m_bIsWaitingFriendCallGuide;
+
+    /// <summary>
+    /// True while an HP check of UpdateCharChangeGuide waits. The check is kept instead of its
+    /// result, because the HP can change before the guide may be shown.
+    /// </summary>
+    private bool m_bIsWaitingCharChangeCheck;
+
+    /// <summary>
+    /// The last value given to ShowPanelTutorial. It is applied to a panel that is created later.
+    /// </summary>
+    private bool m_bIsShowPanel = true;
+
+    /// <summary>
+    /// The frame in which the panel was created. Waiting guides are shown from the next frame on.
+    /// </summary>
+    private int m_iPanelLoadFrame;
 
     //--------------------------------------------------
     private UIPanelTutorialIngame m_pUIPanelTutorialIngame = null;
@@ -55,6 +93,13 @@
         m_bFriendCallGuide      = false;
         m_IsEnableSkillGuide    = false;
         m_IsEnableCharChangeGuide = false;
+
+        // Nothing has been asked for yet.
+        m_bIsWaitingPage            = false;
+        m_bIsWaitingSkillGuide      = false;
+        m_bIsWaitingCharChangeGuide = false;
+        m_bIsWaitingFriendCallGuide = false;
+        m_bIsWaitingCharChangeCheck = false;
 
         //스테이지 모드일 경우에만 
         if( MuhanDefine.StartGameInfo.GameType == SytaLin.EGAME_TYPE.eGameType_StoryMode )
@@ -157,9 +202,18 @@
     //------------------------------------------------------------------------------
     public void PlayTotalTutorialGudie( int page )
     {
-        // While the mode rule is running the player's intro appearance, the call is dropped
-        // entirely. The panel is not even created.
-        if( InGameSystem.Instance.InGameRule.IsIntroPlayerAppearace) return;
+        // While the mode rule is running the player's intro appearance, the page is only kept, and
+        // LateUpdate asks for it again. The panel is not created yet. A later call replaces the
+        // kept page.
+        if( InGameSystem.Instance.InGameRule.IsIntroPlayerAppearace)
+        {
+            m_iWaitingPage = page;
+            m_bIsWaitingPage = true;
+            return;
+        }
+
+        // Cleared before the page is played, so that one request never plays it twice.
+        m_bIsWaitingPage = false;
 
         // Makes sure m_pUIPanelTutorialIngame is set before Play dereferences it.
         LoadTotalTutorialGudie();
@@ -187,7 +241,74 @@
 
             // Passes the camera from the anchor's parent to the panel for its 2D UI work.
             m_pUIPanelTutorialIngame.m_Uicamera2d = InGameSystem.Instance.m_InGameUI.GetMainUIRootAnchor.transform.parent.GetComponent<Camera>();
-        }
+
+            m_iPanelLoadFrame = Time.frameCount;
+
+            // The panel was hidden before it existed, so it starts hidden.
+            if (m_bIsShowPanel == false)
+            {
+                ShowPanelTutorial(false);
+            }
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    // Carries out the requests that came too early. It runs after the Update calls of the frame,
+    // so an enable flag that was turned on there is already seen here.
+    void LateUpdate()
+    {
+        if (m_bIsWaitingPage)
+        {
+            // The page is simply kept again if the intro appearance is still running.
+            PlayTotalTutorialGudie(m_iWaitingPage);
+        }
+
+        ShowWaitingGuides();
+    }
+
+    //------------------------------------------------------------------------------
+    private void ShowWaitingGuides()
+    {
+        // In the frame that creates the panel its Start may not have run yet, so the guides wait
+        // for the next frame.
+        if (m_pUIPanelTutorialIngame == null || Time.frameCount <= m_iPanelLoadFrame)
+        {
+            return;
+        }
+
+        // A guide that is still not enabled goes back to waiting in each of these calls.
+        if (m_bIsWaitingSkillGuide)
+        {
+            SetActiveSkillGuide(true);
+        }
+
+        if (m_bIsWaitingCharChangeGuide)
+        {
+            SetActiveCharChangeGuide(true);
+        }
+
+        // The check reads the HP of the player, so it also waits for the character.
+        if (m_bIsWaitingCharChangeCheck && InGameSystem.Instance.PlayerCharacter != null)
+        {
+            UpdateCharChangeGuide();
+        }
+
+        if (m_bIsWaitingFriendCallGuide)
+        {
+            SetActiveFriendCall(true);
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    // Returns true when the panel can take the request now. Otherwise a show request is kept in
+    // bIsWaiting, and a hide request cancels the one that is kept there.
+    private bool IsGuideReady(bool bIsEnable, bool bIsActive, ref bool bIsWaiting)
+    {
+        bool bIsReady = bIsEnable && m_pUIPanelTutorialIngame != null;
+
+        bIsWaiting = bIsActive && bIsReady == false;
+
+        return bIsReady;
     }
     //------------------------------------------------------------------------------
     //InGameSystem.TutorialHIt 에서 함수 호출 Update문 대체
@@ -215,14 +336,9 @@
     //스킬 가이드 랜더링 온오프
     public void SetActiveSkillGuide(bool bIsActive)
     {
-        // The skill guide stays hidden unless PlayTutorial enabled it. Tracks other than the
-        // default one enable it explicitly.
-        if (m_IsEnableSkillGuide == false)
-        {
-            return;
-        }
-
-        if (m_pUIPanelTutorialIngame != null)
+        // The skill guide stays hidden until it is enabled. Tracks other than the default one
+        // enable it explicitly in PlayTutorial.
+        if (IsGuideReady(m_IsEnableSkillGuide, bIsActive, ref m_bIsWaitingSkillGuide))
         {
             m_pUIPanelTutorialIngame.SetActiveSkillGuide(bIsActive);
         }
@@ -232,8 +348,12 @@
     //캐릭터 체인지 가이드
     public void UpdateCharChangeGuide()
     {
-        if (m_IsEnableCharChangeGuide == false)
-        {
+        // Too early to show anything. The check is kept and made again with the HP of that later
+        // moment. It replaces a show request that is still waiting.
+        if (m_IsEnableCharChangeGuide == false || m_pUIPanelTutorialIngame == null)
+        {
+            m_bIsWaitingCharChangeGuide = false;
+            m_bIsWaitingCharChangeCheck = true;
             return;
         }
 
@@ -267,16 +387,14 @@
 
     /// <summary>
     /// Reached both from UpdateCharChangeGuide and from other callers. It is gated by the same
-    /// enable flag so that outside calls also respect the active track.
+    /// enable flag so that outside calls also respect the active track. The latest request counts,
+    /// so a waiting HP check is dropped here.
     /// </summary>
     public void SetActiveCharChangeGuide( bool bIsActive)
     {
-        if (m_IsEnableCharChangeGuide == false)
-        {
-            return;
-        }
-
-        if (m_pUIPanelTutorialIngame != null)
+        m_bIsWaitingCharChangeCheck = false;
+
+        if (IsGuideReady(m_IsEnableCharChangeGuide, bIsActive, ref m_bIsWaitingCharChangeGuide))
         {
             m_pUIPanelTutorialIngame.SetActiveCharChangeGuide(bIsActive);
         }
@@ -284,14 +402,9 @@
 
     public void SetActiveFriendCall(bool bIsActive)
     {
-        // Awake never sets this flag, and nothing here sets it either. Only
-        // SetEnableFriendCallGuide turns it on.
-        if (m_IsEnableFriendCallGuide == false)
-        {
-            return;
-        }
-
-        if (m_pUIPanelTutorialIngame != null)
+        // Awake never sets the enable flag, and nothing here sets it either. Only
+        // SetEnableFriendCallGuide turns it on, and a show request waits for that.
+        if (IsGuideReady(m_IsEnableFriendCallGuide, bIsActive, ref m_bIsWaitingFriendCallGuide))
         {
             m_pUIPanelTutorialIngame.SetActiveFriendCall(bIsActive);
         }
@@ -299,6 +412,10 @@
     //------------------------------------------------------------------------------
     public void ShowPanelTutorial(bool bIsActive)
     {
+        // Remembered even without a panel, so that LoadTotalTutorialGudie can apply it to a panel
+        // that is created later.
+        m_bIsShowPanel = bIsActive;
+
         // Hides the panel by pushing it back in depth instead of deactivating it. It stays alive
         // and keeps its state, so showing it again only restores z to -100.
         if (m_PanelTutorial != null)
@@ -373,8 +490,9 @@
     public bool SetefaultTutorialGuide
     {
         // The set-only properties below let outside code override track and enable flags after
-        // Awake has chosen them. Nothing here reacts to the change until the next call that reads
-        // the flag.
+        // Awake has chosen them. A track flag has no effect until the next call that reads it.
+        // Turning on an enable flag also lets LateUpdate show the guide that waits for it. The
+        // setters never call the panel themselves, because the panel uses them from its own code.
         set { m_bDefaultTutorialGuide = value; }
     }
 
